Mission and guide quest tables can only be filled from CSVs whose ids are all new. A second CSV that adjusts a few missions already loaded stops with an exception at the first shared id, so overriding some rows means copying the whole table. Callers should be able to ask either loader to let its rows take over ids from earlier loads, tutorial data included. An id repeated within one CSV must still be an error, and so must swapping a guide quest for a regular mission or the reverse. Existing calls must behave as they do now.

Both loaders finish each row by handing the record to Dictionary.Add under its id. That call throws when the id is already present, and the comment in LoadGuideCSV says as much: the load ends partway. For a single complete table this is a sensible guard. It also means that a mission table can only grow, and nothing loaded later can correct a record that is already there.

The practical need is a small override CSV: a handful of rows with a different reward or tutorial, loaded after the base table. DBTable already loads the regular CSV and then the guide CSV into the same missionTable_, so stacking files on one dictionary is how the program works today. What is missing is a way for a later file to say that its row wins.

I want this as an opt-in on the existing methods, not as new behaviour for everyone. A trailing optional parameter, replaceExisting, defaulting to false, keeps both calls in DBTable compiling as they stand and keeps the strict insert for them. Simply switching Add to the indexer would be shorter, but it would silently accept repeated ids in the base tables, and that is exactly the mistake the present exception catches.

The same concern applies inside an override file. If id 5 appears twice in it, one of the two rows is almost certainly a typing error, and letting the last one win would hide it. So replacement should only reach records put there by an earlier load. Each loader therefore keeps a HashSet of the ids it has stored during this call. HashSet.Add returns false for an id seen before, which makes the second occurrence fall through to the ordinary list.Add, and that throws as it does now.

Take a concrete case. The table holds ids 4, 5 and 6, and a second regular CSV has rows for 5 and 9. Under the present lines, list.Add throws on 5 and row 9 is never reached. With the option on, 5 is not yet in the set and is found in the table, so the indexer puts the new record in its place; 9 is not found, so list.Add inserts it. The table then holds 4, 5, 6 and 9. Without the option the result is the same exception on 5 as today.

The guide loader has a second dictionary to keep in step. Each guide row also produces a GuideQuestTutoData with the same id, and listGuideQuest.Add would throw right after the mission had been replaced, leaving a new mission beside old tutorial data. So that insert has to honour the option too. If guide id 7 carries tutorialID 2 and the override says 3, then afterwards the mission record and the tutorial entry both come from the override row. By that point a repeat inside the file has already thrown from the mission insert, so the plain indexer is enough there.

Sharing one mission table between the two layouts brings a trap. If a regular row replaced a guide quest, the entry in the guide dictionary would be left behind with no matching guide mission, and LoadCSV is not even given that dictionary to clean up. The reverse would turn a regular mission into a guide quest, most likely because of a mistyped id. I would rather refuse both with an ArgumentException that names the id than guess. Comparing isGuideQuest on the old and new records is the natural test, since other code already asks that property the same question.

That comparison goes by category and not by which loader produced the record. LoadCSV takes its category straight from a column, so a regular row could in principle carry a guide category and then replace a guide quest, keeping that quest's tutorial entry. The entry still belongs to a guide mission with that id, so I find that acceptable, and it is probably not something the data does.

The rule is the same for both layouts, so it belongs in one private helper, StoreMission, and not in two copies that could drift apart. It takes the table, the record, the option and the set of ids. The option is checked first, so a default call never touches the set and goes straight to list.Add. The exception type from a plain repeat also stays whatever Dictionary.Add raises, with no message of my own in front of it.

Replacement is of whole records. The override row is parsed like any other and becomes the new MissionData; nothing is merged from the old one, so an empty column does not mean keep the earlier value. Merging would need a notion of an unset column, which the integer fields do not offer. Objects that already hold the old record, as MyMission does through its data field, keep that old record, so overrides need to be loaded before missions are handed out. Both facts belong in the doc comments because a caller could easily assume otherwise.

I am leaving the partial nature of a failed load alone. If a row is refused, rows stored before it remain, including any replacements already made. That matches what an exception from list.Add does now, and making the load all or nothing is a separate decision. The comment beside the guide insert needs rewording, though, because a repeated id will no longer always end the load.

Tests should pin down five things. A default call on an id already present still throws. With the option on, an id from an earlier load yields the new record while unrelated ids keep theirs, and a new id is simply added. Two rows with one id in the same file throw even with the option on. A guide override updates both dictionaries for its id. Finally, a regular row aimed at a guide quest's id, and a guide row aimed at a regular mission's id, both raise ArgumentException and leave the entry they aimed at untouched.

@@ -2,7 +2,8 @@
  * Builds mission records from CSV rows, one per row, keyed by id. LoadGuideCSV reads the guide
  * layout and also emits a GuideQuestTutoData per row under the same id; LoadCSV reads the regular
  * layout and picks gc_id by service. Both turn each row's reward columns into one reward plus an
- * optional SHIELDEXP reward. The remaining properties derive textures, localized text and reward
+ * optional SHIELDEXP reward, and both can on request replace records that an earlier load stored
+ * under the same id. The remaining properties derive textures, localized text and reward
  * lookups from the loaded fields.
  */
 using System;
@@ -92,8 +93,18 @@
 		}
 	}
 
-	public static void LoadGuideCSV(string path, ref Dictionary<int, MissionData> list, ref Dictionary<int, GuideQuestTutoData> listGuideQuest)
-	{
+	/// <summary>
+	/// Loads guide quests into list and their tutorial data into listGuideQuest, both by id.
+	/// </summary>
+	/// <param name="replaceExisting">
+	/// When true, a row replaces the mission and the tutorial data that an earlier load stored under
+	/// its id. Whole records are replaced, nothing is merged, and objects already holding the old
+	/// record keep it. An id repeated within this file still throws, and so does a row whose id
+	/// belongs to a regular mission.
+	/// </param>
+	public static void LoadGuideCSV(string path, ref Dictionary<int, MissionData> list, ref Dictionary<int, GuideQuestTutoData> listGuideQuest, bool replaceExisting = false)
+	{
+		HashSet<int> storedIds = new HashSet<int>();
 		CSVReadValue reader = new CSVReadValue();
 		CSVLoader csvLoader = new CSVLoader();
 		// A failed load returns at once and leaves both dictionaries untouched.
@@ -144,15 +155,20 @@
 			else
 				data.categoryId = MISSION_CATEGORY.GUIDE_GROW_QUEST;
 
-			// Dictionary.Add throws on a repeated id, ending the load partway.
-			list.Add(data.id, data);
+			// Throws on an id that may not be replaced, ending the load partway and before the
+			// tutorial data of this row is stored.
+			StoreMission(list, data, replaceExisting, storedIds);
 
 			GuideQuestTutoData tuData = new GuideQuestTutoData();
 			tuData.id = data.id;
 			tuData.tutorialID = reader.GetInt(++idx);
 			tuData.sceneID = reader.GetInt(++idx);
 			tuData.sceneOption = reader.GetValue(++idx);
-			listGuideQuest.Add(tuData.id, tuData);
+			// Repeats within this file have already thrown above, so only older entries are replaced.
+			if (replaceExisting)
+				listGuideQuest[tuData.id] = tuData;
+			else
+				listGuideQuest.Add(tuData.id, tuData);
 
 			reader.MoveNext();
 		}
@@ -162,8 +178,15 @@
 	/// Unlike the guide loader, category comes straight from its column; the gc id, notice and
 	/// groupId columns follow the reward columns.
 	/// </summary>
-	public static void LoadCSV(string path, ref Dictionary<int, MissionData> list)
-	{
+	/// <param name="replaceExisting">
+	/// When true, a row replaces the mission that an earlier load stored under its id. Whole records
+	/// are replaced, nothing is merged, and objects already holding the old record keep it. An id
+	/// repeated within this file still throws, and so does replacing a guide quest with a regular
+	/// mission or the reverse.
+	/// </param>
+	public static void LoadCSV(string path, ref Dictionary<int, MissionData> list, bool replaceExisting = false)
+	{
+		HashSet<int> storedIds = new HashSet<int>();
 		CSVReadValue reader = new CSVReadValue();
 		CSVLoader csvLoader = new CSVLoader();
 		if (!csvLoader.Load(ref reader, path))
@@ -213,9 +236,28 @@
 				data.rewards.Add(rd);
 			}
 
-			list.Add(data.id, data);
+			StoreMission(list, data, replaceExisting, storedIds);
 			reader.MoveNext();
 		}
+	}
+
+	// Stores one loaded row. storedIds holds the ids this load has stored so far, so that
+	// replaceExisting only reaches records that were in the list before the load began.
+	private static void StoreMission(Dictionary<int, MissionData> list, MissionData data, bool replaceExisting, HashSet<int> storedIds)
+	{
+		MissionData old;
+		if (replaceExisting && storedIds.Add(data.id) && list.TryGetValue(data.id, out old))
+		{
+			// Crossing over would leave the guide tutorial data out of step with the missions.
+			if (old.isGuideQuest != data.isGuideQuest)
+				throw new ArgumentException("Mission " + data.id + " cannot change between guide quest and regular mission");
+
+			list[data.id] = data;
+			return;
+		}
+
+		// Dictionary.Add throws on a repeated id.
+		list.Add(data.id, data);
 	}
 
 	public bool isFBMission
